The category dialog can lose what the user typed. When the database rejects an add or a rename, the dialog closes anyway, so the name has to be entered again. It should stay open after a failed save and close only once the category is stored. If only the parent's list fails to refresh, say so and still close. Names should be stored, compared and handed to the parent form without outer spaces, because "  Sales" can sit beside "Sales" today. A failed uniqueness check must not also claim that the name already exists.

The place to start is the handler for button 1. In both update mode and add mode it checks for an empty name, calls CheckCategoryName, then calls UpdateCategory or AddCategory and goes straight on to Close. Both save methods return a bool, and the handler throws that bool away. The comment on UpdateCategory says that on failure the error is shown and false is returned, so the information needed to keep the dialog open already exists and nobody uses it.

The consequence is easy to follow through. Suppose code 5 is being renamed to "Sales" and the UPDATE throws. UpdateCategory shows the error and returns false, the handler ignores it, the form closes, and BubbleEvent is true. The user reads an error about a dialog that is gone a moment later and has to open it again and retype the name. With the result respected, the same press returns false, which stops SAP from processing it, and the typed text stays where it is.

The second weakness is how the name is treated. The handler trims it only to decide whether it is empty. The duplicate query, the UPDATE, the INSERT and both parent callbacks each read the raw cell again. So "   " is refused, but "  Sales" is accepted with its spaces and stored that way.

Take add mode with "  Sales" typed while code 7 is already "Sales". Today the condition is "Name"='  Sales' with "Code" <> '', because no category is being edited. The leading spaces make the values differ, the count is 0, and a second category that looks the same to a reader is inserted. If the trimmed value is used instead, the comparison is against 'Sales', the count is 1, and the name is refused with the message the dialog already uses for duplicates.

Trimming only the typed side would leave a gap, because rows written by the present code may already carry outer spaces. If code 7 holds "  Sales" in the table, a clean "Sales" would still count 0. I therefore trim the stored column in the query too. LTRIM around RTRIM is understood by both SQL Server and HANA, whereas a plain TRIM depends on the SQL Server version. Existing rows are not rewritten; they only take part in the comparison as they appear to a reader.

The third problem is the meaning of false from CheckCategoryName. It stands for a duplicate, but its comment says a query error shows a message and returns false as well. The handler cannot tell these apart, so after a failed query it adds "The Category Name already exist" to the status bar. That is a claim the code has no basis for, and it sends the user off to invent another name when the trouble is in the database.

I considered returning a small set of outcomes from the check and letting the handler choose the text. That works, but it adds a type whose only use is to carry a reason one step up. It is simpler for CheckCategoryName to report whatever refusal it finds: empty, duplicate or query error. False then just means do not continue, and the user has been told exactly one reason. The two existing texts remain word for word.

With that in place the two branches of the handler differ only in which save method they call. I read the mode once, return true straight away when it is neither update nor add, and otherwise run one sequence: trim, check, save, close. Patching each branch separately would also fix the closing problem, but it would leave two copies of the same rule that can drift apart. Nothing in the handler touches the form's fields after Close, which matters because closing raises the form's own close event.

Passing the trimmed name as an argument is the other deliberate choice. UpdateCategory and AddCategory could each trim the cell for themselves, but then the guarantee that the checked value is the saved value would rest on several lines agreeing. One string travels from the handler through the check, the SQL and the parent callback, so the parent's list shows exactly what the table holds. EscapeSql still wraps the name wherever it goes into a query.

Keeping the dialog open raises a question that did not matter before: what counts as a failed save. In both save methods the parent callback sits after DoQuery in the same try block. If the callback throws, the row is already stored, yet the method would report failure. Once the handler respects that result, an add would leave the dialog open over a category that exists, and a second press would be refused as a duplicate of the user's own row.

So the callback needs its own handling. A small method runs it, catches anything it throws and shows a message that the Category was saved but the menu list could not be refreshed. The save method then returns true and the dialog closes. The argument is a System.Action, so the rename and the add can share that handling although they call different methods with different values on Father. Whether those parent methods ever throw still has to be checked, but the dialog should not depend on the answer.

The outcome check inside CheckCategoryName can also become plainer. It tests the column count and sets bValue in three places, although the SELECT is a COUNT and always yields a row with that column. Reading the value directly is enough, and if the column were ever missing, the lookup would probably throw and reach the same error path as any other query failure, instead of passing as a duplicate.

One side effect of retrying is worth knowing. AddCategory asks SequenceHelper for a code before the INSERT, so a failed add followed by a second press asks again and probably skips a number. Reopening the dialog after a failure has the same effect today, so I leave it alone. The parent form creates the dialog, initialises it and calls PopulateControls with "Add" or "Update"; none of those calls has to change, because the save and check methods I touch are private.

Tests should pin down the order of events more than the wording. A rejected INSERT or UPDATE must return false and leave the form open, while a successful one closes it. A callback that throws after a successful write must still close it. "  Sales" must collide with "Sales" in either direction, and a lone " Tools " must reach both the table and the parent as "Tools". Saving code 5 under its own name must still pass, and a failing uniqueness query must leave only its own error. OK mode must return true without saving.

@@ -4,8 +4,9 @@
  * definition, registers the instance so the framework can route events to it, and binds the items.
  * The opener must then call PopulateControls, which adds the single data-table row used by every
  * read and write and picks add or edit mode. Pressing button 1 validates the name, runs an INSERT
- * or UPDATE, calls back into the parent form and closes the dialog. Closing clears the dialog's
- * entry in ManageChild and releases the COM objects.
+ * or UPDATE, calls back into the parent form and closes the dialog. When the name is refused or
+ * the save fails, the dialog stays open instead. Closing clears the dialog's entry in ManageChild
+ * and releases the COM objects.
  */
 using log4net;
 using SAPbobsCOM;
@@ -27,8 +28,8 @@
         public const string FORM_ID = "BRASANIX_MenuCategory";
 
         /// <summary>
-        /// Data table holding one row, index 0, whose Category column carries the name that every
-        /// query below reads.
+        /// Data table holding one row, index 0, whose Category column carries the name as typed.
+        /// Button 1 trims it once and passes the result to the check and the save.
         /// </summary>
         private const string DATATABLE_DTHDR = "DTHDR";
         private const string DATACOLUMN_DTHDR_CATEGORY = "Category";
@@ -351,19 +352,25 @@
         }
 
         /// <summary>
-        /// Returns true only when no other row in the table has the entered name. Excluding the
-        /// current Code lets an edit keep its own name. Renaming code 5 to "Sales" while code 7 is
-        /// already "Sales" counts 1 and returns false, while resaving code 5 unchanged counts 0. A
-        /// query error shows a message and also returns false.
-        /// </summary>
-        private bool CheckCategoryName()
+        /// Returns true only when sName, already trimmed, is not empty and no other row in the
+        /// table has it. Excluding the current Code lets an edit keep its own name. Renaming code 5
+        /// to "Sales" while code 7 is already "Sales" counts 1 and returns false, while resaving
+        /// code 5 unchanged counts 0. Every false result has already been explained to the user:
+        /// empty name, duplicate name or query error.
+        /// </summary>
+        private bool CheckCategoryName(string sName)
         {
             log.Debug("CheckCategoryName.");
 
             Recordset rSet = null;
             StringBuilder sQry;
             int iCount = 0;
-            bool bValue = false;
+
+            if (sName == "")
+            {
+                SBO_Application.StatusBar.SetText("Must enter the Category Name", BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                return false;
+            }
 
             try
             {
@@ -372,8 +379,9 @@
                 sQry.Append("FROM \"@");
                 sQry.Append(UDT_PORTAL_CATEGORIES);
                 sQry.Append("\" ");
-                sQry.Append("WHERE \"Name\"='");
-                sQry.Append(EscapeSql(dDTHDR.GetValue(DATACOLUMN_DTHDR_CATEGORY, 0)));
+                // Stored names may still carry outer spaces, so the column is trimmed as well.
+                sQry.Append("WHERE LTRIM(RTRIM(\"Name\"))='");
+                sQry.Append(EscapeSql(sName));
                 sQry.Append("' AND ");
                 sQry.Append("\"Code\" <> '");
                 sQry.Append(EscapeSql(sCategoryID));
@@ -382,28 +390,17 @@
                 rSet = (Recordset)SBO_Company.GetBusinessObject(BoObjectTypes.BoRecordset);
                 rSet.DoQuery(sQry.ToString());
 
-                // Fields.Count counts columns, not rows; the Count value is then read from the
-                // first row.
-                if (rSet.Fields.Count > 0)
+                // COUNT always yields one row, so the value is read from the first row directly.
+                rSet.MoveFirst();
+                iCount = int.Parse(rSet.Fields.Item("Count").Value.ToString());
+
+                if (iCount > 0)
                 {
-                    rSet.MoveFirst();
-                    iCount = int.Parse(rSet.Fields.Item("Count").Value.ToString());
-
-                    if (iCount == 0)
-                    {
-                        bValue = true;
-                    }
-                    else
-                    {
-                        bValue = false;
-                    }
+                    SBO_Application.StatusBar.SetText("The Category Name already exist", BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                    return false;
                 }
-                else
-                {
-                    bValue = false;
-                }
-
-                return bValue;
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -417,11 +414,30 @@
         }
 
         /// <summary>
-        /// Renames the row whose Code equals sCategoryID, then passes the new name and iFRow to the
-        /// parent so its list matches the table. The parent is told only if the UPDATE does not
-        /// throw. On failure the error is shown and false returned.
-        /// </summary>
-        private bool UpdateCategory()
+        /// Runs a parent-form callback once the table write has succeeded. An exception here is
+        /// shown but not passed on, because the category is already stored and the save must not
+        /// be reported as failed.
+        /// </summary>
+        private void RefreshFather(System.Action refresh)
+        {
+            log.Debug("RefreshFather.");
+
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                HandleException("The Category was saved but the menu list could not be refreshed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Renames the row whose Code equals sCategoryID to sName, then passes sName and iFRow to
+        /// the parent so its list matches the table. The parent is told only if the UPDATE does not
+        /// throw. If the UPDATE fails, the error is shown and false returned.
+        /// </summary>
+        private bool UpdateCategory(string sName)
         {
             log.Debug("UpdateCategory.");
 
@@ -435,7 +451,7 @@
                 sQry.Append(UDT_PORTAL_CATEGORIES);
                 sQry.Append("\" ");
                 sQry.Append("SET \"Name\" = '");
-                sQry.Append(EscapeSql(dDTHDR.GetValue(DATACOLUMN_DTHDR_CATEGORY, 0)));
+                sQry.Append(EscapeSql(sName));
                 sQry.Append("' ");
                 sQry.Append("WHERE \"Code\"='");
                 sQry.Append(EscapeSql(sCategoryID));
@@ -444,7 +460,7 @@
                 rSet = (Recordset)SBO_Company.GetBusinessObject(BoObjectTypes.BoRecordset);
                 rSet.DoQuery(sQry.ToString());
 
-                Father.ChangeCategoryName(this.dDTHDR.GetValue(DATACOLUMN_DTHDR_CATEGORY, 0).ToString(), iFRow);
+                RefreshFather(() => Father.ChangeCategoryName(sName, iFRow));
 
                 return true;
             }
@@ -463,9 +479,9 @@
         /// Takes the next code from SequenceHelper and the next order for sParentMenu before
         /// inserting. After the INSERT succeeds, the parent receives the same code, name and order.
         /// U_MenuOrder is written unquoted as a number, while the other three values are quoted
-        /// strings.
-        /// </summary>
-        private bool AddCategory()
+        /// strings. If the INSERT fails, the error is shown and false returned.
+        /// </summary>
+        private bool AddCategory(string sName)
         {
             log.Debug("AddCategory.");
 
@@ -487,7 +503,7 @@
                 sQry.Append("VALUES ('");
                 sQry.Append(nextCode.ToString());
                 sQry.Append("','");
-                sQry.Append(EscapeSql(dDTHDR.GetValue(DATACOLUMN_DTHDR_CATEGORY, 0)));
+                sQry.Append(EscapeSql(sName));
                 sQry.Append("',");
                 sQry.Append(order);
                 sQry.Append(",'");
@@ -496,7 +512,7 @@
 
                 rSet = (Recordset)SBO_Company.GetBusinessObject(BoObjectTypes.BoRecordset);
                 rSet.DoQuery(sQry.ToString());
-                Father.AddCategory(nextCode.ToString(), dDTHDR.GetValue(DATACOLUMN_DTHDR_CATEGORY, 0).ToString(), order);
+                RefreshFather(() => Father.AddCategory(nextCode.ToString(), sName, order));
 
                 return true;
             }
@@ -570,64 +586,40 @@
 
         /// <summary>
         /// Runs in the before phase, so returning false stops SAP from processing the press and
-        /// keeps the dialog open with an error in the status bar. The name is checked after Trim,
-        /// so "   " counts as empty. Update mode saves through UpdateCategory and add mode through
-        /// AddCategory. Each then closes the form, which raises the close event handled above. In
-        /// OK mode neither branch runs and true is returned.
+        /// keeps the dialog open. The name is trimmed once here, so "   " counts as empty and the
+        /// checked value is also the saved one. Update mode saves through UpdateCategory and add
+        /// mode through AddCategory. The form closes only after a successful save, which raises the
+        /// close event handled above. In OK mode nothing is saved and true is returned.
         /// </summary>
         public bool BUTTON_1_PRESSED_EVENT_BEFORE(SAPbouiCOM.ItemEvent pVal)
         {
             log.Debug("BUTTON_1_PRESSED_EVENT_BEFORE");
-            bool BubbleEvent = true;
-
-            try
-            {
-                if (this.SboForm.Mode == BoFormMode.fm_UPDATE_MODE)
-                {
-                    if (this.dDTHDR.GetValue(DATACOLUMN_DTHDR_CATEGORY, 0).ToString().Trim() == "")
-                    {
-                        SBO_Application.StatusBar.SetText("Must enter the Category Name", BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
-                        BubbleEvent = false;
-                    }
-                    else
-                    {
-                        if (CheckCategoryName() == true)
-                        {
-                            UpdateCategory();
-                            this.SboForm.Close();
-                            BubbleEvent = true;
-                        }
-                        else
-                        {
-                            SBO_Application.StatusBar.SetText("The Category Name already exist", BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
-                            BubbleEvent = false;
-                        }
-                    }
-                }
-                else if (this.SboForm.Mode == BoFormMode.fm_ADD_MODE)
-                {
-                    if (this.dDTHDR.GetValue(DATACOLUMN_DTHDR_CATEGORY, 0).ToString().Trim() == "")
-                    {
-                        SBO_Application.StatusBar.SetText("Must enter the Category Name", BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
-                        BubbleEvent = false;
-                    }
-                    else
-                    {
-                        if (CheckCategoryName() == true)
-                        {
-                            AddCategory();
-                            this.SboForm.Close();
-                            BubbleEvent = true;
-                        }
-                        else
-                        {
-                            SBO_Application.StatusBar.SetText("The Category Name already exist", BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
-                            BubbleEvent = false;
-                        }
-                    }
-                }
-
-                return BubbleEvent;
+
+            try
+            {
+                BoFormMode mode = this.SboForm.Mode;
+
+                if (mode != BoFormMode.fm_UPDATE_MODE && mode != BoFormMode.fm_ADD_MODE)
+                    return true;
+
+                string sName = this.dDTHDR.GetValue(DATACOLUMN_DTHDR_CATEGORY, 0).ToString().Trim();
+
+                // The check itself tells the user why a name is refused.
+                if (!CheckCategoryName(sName))
+                    return false;
+
+                bool bSaved;
+                if (mode == BoFormMode.fm_ADD_MODE)
+                    bSaved = AddCategory(sName);
+                else
+                    bSaved = UpdateCategory(sName);
+
+                // The error is already on screen; keep the dialog open so the user can try again.
+                if (!bSaved)
+                    return false;
+
+                this.SboForm.Close();
+                return true;
             }
             catch (Exception ex)
             {
